A malformed command line kills the whole example run. "wait" with no count, "hold 1 2", "tilt a b" or "key escape 3" throws an exception out of the read loop, and the rest of standard input is lost. "swipe 0 0 2 4 0" is worse because nothing catches it: the pointer is sent to a point that is not a number. Bad input should print a short line saying how that command is written, or which key name was not recognised, and the run should go on. Well-formed commands must behave and print exactly as they do now.

Command splits the line into words and indexes them without checking. "wait" reads word[1]. "hold" reads words 1 to 3, "swipe" words 1 to 5, "key" words 1 and 2, and "tilt" words 1 and 2. A line that is too short raises IndexOutOfRangeException. A number that does not parse raises FormatException from int.Parse or from the float.Parse inside Number. Main calls Command in its loop and catches nothing, so the first mistake ends the session, and any frames already queued on standard input never run. The usage text in the default case covers only unknown command words, not known ones given badly.

The fix is to parse every argument before anything runs. When a parse fails, the command prints one line and returns true, the same way the "no NAME" replies for tap and where already keep the run going. I want a small helper that prints "usage: " plus the form of the command and returns true, so each case can end with a single return. The forms come straight from the default case's text, "wait N", "hold X Y N" and so on, so the two messages stay consistent.

For parsing I turn Number into a try-style method that returns false instead of throwing. A matching helper handles whole counts. Number now calls float.TryParse with the same style that float.Parse(text, provider) uses by default, Float plus AllowThousands, and the invariant culture. Anything that parsed before still gives the same value. The counts move from int.Parse in the current culture to int.TryParse with Integer style in the invariant culture. That matches the Number comment's point that "1.5" should read the same on every machine, and it changes nothing for plain digits and a minus sign.

The other fix would be a try/catch around Command in Main. I reject it. Tests call Command directly through commands.All(Example.Command), so a catch in Main would not protect them. A catch would also hide genuine bugs inside a frame, such as a script throwing during Host.Step, behind a usage message. Checking the arguments up front keeps errors from the game itself visible and makes only the input handling forgiving.

Because the switch shares one declaration space across all its sections, the out variables need distinct names: waitFrames, holdX, holdY, holdFrames, fromX, fromY, toX, toY, steps, keyFrames, tiltX and tiltY. C# also treats an out variable inside an `a || b || c` condition as definitely assigned once the whole condition is false. So after the guard's return, the values are usable directly, and the calls to Press, Pointer and SetAcceleration use those locals instead of parsing the words again. The swipe loop now reads its end points once rather than on every step, and the arithmetic is the same.

I check only for missing words, not for extra ones. "wait 5" followed by more words currently runs five frames and ignores the rest, and I leave it that way. Rejecting trailing words would change behaviour for lines that work today, and the task is about lines that crash.

Swipe needs one extra check. With steps at 0, `(float)step / steps` is 0f/0, which is NaN. The pointer then goes through WorldToScreenPoint at (NaN, NaN) for one pressed frame, and nothing reports anything. With a negative count the loop never runs and only the release frame at the end point happens, so no press is ever seen. Neither case does what the comment describes, which is steps+1 pressed frames with t running from 0 to 1. So a count below 1 prints "swipe needs N of 1 or more" and runs no frames. That is a deliberate change for negative counts, which used to spend one release frame. I think that is right, because such a swipe pressed nothing.

The key command used Enum.Parse<KeyCode>, which throws ArgumentException for an unknown name, so "key escape 3" ends the run because of the lower-case e. Enum.TryParse with the same two arguments is just as case-sensitive and still accepts the names and numbers that Parse accepted. On failure it prints "no key escape", which follows the "no NAME" wording of tap and where. I check the word count and the frame count first so that "key Escape" alone gets the usage line rather than a misleading key error. The comment above that case names Enum.Parse, so I change it to name the new call. The key is still released after the frames, as before. No key is pressed when the parse fails, so the comment about Start not clearing held keys still holds.

Tap and where with no name currently call GameObject.Find with an empty string and print "no " followed by nothing, which reads like a broken message. Now an empty name gives "usage: tap NAME" or "usage: where NAME". A name that is given but not found still prints "no " plus the name, unchanged.

Wait keeps its documented behaviour: a count of zero or less runs no frames. Only a missing or non-numeric count is new. Hold keeps its behaviour too: "hold 1 2 0" still sets the pointer down and releases it before any frame registers, as the Press comment describes. I leave that as the caller's choice rather than an error.

Some examples. "wait" alone throws IndexOutOfRangeException today and now prints "usage: wait N" and returns true. "tilt 0.5 x" throws FormatException today and now prints "usage: tilt X Y", leaving the acceleration as it was. "swipe 0 0 2 4 2" behaves exactly as before, visiting (0,0), (1,2) and (2,4) pressed and then releasing at (2,4). "swipe 0 0 2 4 0" sends a NaN pointer for one frame today and now prints the step message without stepping.

Every new failure returns true, so Main's loop keeps reading and commands.All in the tests keeps going. A test that used to expect an exception would now see true and a printed line. A scene test probably feeds only valid commands, but that still has to be checked. The normal outputs are untouched: the "screen:" lines, "quit", "no NAME" and the "where" line all keep their wording.

A test should cover the following. Each of "wait", "hold 1 2", "swipe 0 0 1", "key Escape", "tilt 1" and "tap" prints its usage line, returns true and runs no frame; the last point can be confirmed because no "screen:" line appears. "key escape 3" prints "no key escape". "swipe 0 0 2 4 0" and a negative step count print the step message. A normal tap on GoButton after these lines still produces the same label changes as it does without them.

@@ -68,8 +68,16 @@
 			return true;
 		case "wait":
 			// Runs N frames with the input unchanged; an N of zero or less runs none.
-			return Frames(int.Parse(word[1]));
+			if (word.Length < 2 || !Count(word[1], out int waitFrames))
+			{
+				return Usage("wait N");
+			}
+			return Frames(waitFrames);
 		case "tap":
+			if (name == "")
+			{
+				return Usage("tap NAME");
+			}
 			// The press lands at the object's world position, but the host hands OnMouseDown to
 			// the lowest-z collider covering that point, which may belong to another object.
 			GameObject target = GameObject.Find(name);
@@ -81,38 +89,68 @@
 			Vector3 at = target.transform.position;
 			return Press(at.x, at.y, 1);
 		case "hold":
-			return Press(Number(word[1]), Number(word[2]), int.Parse(word[3]));
+			if (word.Length < 4 || !Number(word[1], out float holdX) || !Number(word[2], out float holdY) || !Count(word[3], out int holdFrames))
+			{
+				return Usage("hold X Y N");
+			}
+			return Press(holdX, holdY, holdFrames);
 		case "swipe":
 			// steps+1 pressed frames with t at 0, 1/steps, up to 1: with steps 2 from (0,0) to
 			// (2,4) the pointer visits (0,0), (1,2) and (2,4), then is released at the end point
 			// for one more frame.
-			int steps = int.Parse(word[5]);
+			if (word.Length < 6 || !Number(word[1], out float fromX) || !Number(word[2], out float fromY) || !Number(word[3], out float toX) || !Number(word[4], out float toY) || !Count(word[5], out int steps))
+			{
+				return Usage("swipe X1 Y1 X2 Y2 N");
+			}
+			// A step count of zero would make t zero over zero, and a negative one would press
+			// nothing at all, so both are refused before any frame runs.
+			if (steps < 1)
+			{
+				Console.WriteLine("swipe needs N of 1 or more");
+				return true;
+			}
 			for (int step = 0; step <= steps; step++)
 			{
 				float t = (float)step / steps;
-				Pointer(Number(word[1]) * (1 - t) + Number(word[3]) * t, Number(word[2]) * (1 - t) + Number(word[4]) * t, true);
+				Pointer(fromX * (1 - t) + toX * t, fromY * (1 - t) + toY * t, true);
 				if (!Frame())
 				{
 					return false;
 				}
 			}
-			Pointer(Number(word[3]), Number(word[4]), false);
+			Pointer(toX, toY, false);
 			return Frame();
 		case "key":
-			// Enum.Parse is case-sensitive, so the name must match a KeyCode member such as
+			// Enum.TryParse is case-sensitive, so the name must match a KeyCode member such as
 			// Escape. The key is released even when the game quit meanwhile, because Start does
 			// not clear held keys.
-			KeyCode key = Enum.Parse<KeyCode>(word[1]);
+			if (word.Length < 3 || !Count(word[2], out int keyFrames))
+			{
+				return Usage("key NAME N");
+			}
+			if (!Enum.TryParse(word[1], out KeyCode key))
+			{
+				Console.WriteLine("no key " + word[1]);
+				return true;
+			}
 			Input.SetKey(key, true);
-			bool going = Frames(int.Parse(word[2]));
+			bool going = Frames(keyFrames);
 			Input.SetKey(key, false);
 			return going;
 		case "tilt":
 			// No frame runs here; the tilt holds for every later frame until the next tilt or
 			// Start.
-			Input.SetAcceleration(new Vector3(Number(word[1]), Number(word[2]), 0));
+			if (word.Length < 3 || !Number(word[1], out float tiltX) || !Number(word[2], out float tiltY))
+			{
+				return Usage("tilt X Y");
+			}
+			Input.SetAcceleration(new Vector3(tiltX, tiltY, 0));
 			return true;
 		case "where":
+			if (name == "")
+			{
+				return Usage("where NAME");
+			}
 			GameObject found = GameObject.Find(name);
 			if (found == null)
 			{
@@ -131,12 +169,26 @@
 		}
 	}
 
+	/// <summary>Prints how a command is written; true, so a mistyped line does not end the run.</summary>
+	static bool Usage(string form)
+	{
+		Console.WriteLine("usage: " + form);
+		return true;
+	}
+
 	/// <summary>
-	/// The invariant culture makes "1.5" parse the same whatever the machine's locale.
+	/// The invariant culture makes "1.5" parse the same whatever the machine's locale; false
+	/// when the text is not a number.
 	/// </summary>
-	static float Number(string text)
-	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+	static bool Number(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>Reads a whole count of frames or steps; false when the text is not one.</summary>
+	static bool Count(string text, out int value)
+	{
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 	}
 
 	/// <summary>The pointer, given as a world point, goes through the camera to the screen.</summary>
